Reading schema content for a workspace always returns rows of every content type, so a caller interested in one type loads all the others and discards them. Let callers ask for a workspace's content of a single type, keeping the existing unrestricted read unchanged.

GetContentConfigs takes only a workspace id, and its select has one condition, SysPackage.SysWorkspaceId equal to that id. Nothing in the query looks at ContentType as a restriction, although the comment above it already says a schema can have several content rows, such as one per content type. A caller that wants one type therefore pays for reading every stored content of the workspace, and content bodies are probably the bulky part of these rows.

I want the restriction in the SQL itself. Filtering the returned dictionary afterwards would give the same configs but would still pull the unwanted content through the reader, which is the cost worth avoiding. A separate method with its own select would repeat the two joins and the row handling, so I prefer one body that accepts a nullable content type. The one-argument method stays with its exact signature, because it probably satisfies an interface, and simply passes null. An optional parameter on it would change that signature, so a second method is the safer form.

Take a workspace where schema A has rows with types 0 and 1, and schema B has one row with type 0. At present the query matches all three rows whatever the caller needs. With the new argument set to type 1, the extra condition leaves only A's second row, so B should have no key in the result at all, as opposed to a key with an empty list. With null, the condition is never appended and the same three rows match as before. The documentation should state that null means every type.

The enum value is cast to int before it becomes a parameter, so the comparison is numeric like the stored column. The argument also needs a name distinct from contentType, since the row loop probably declares a local with that name. Tests construct this manager directly from a user connection, and that construction is unaffected. They should pin down that the one-argument read carries no ContentType condition, that a given type adds exactly one alongside the workspace condition, and that a schema lacking that type is absent from the result.

@@ -98,6 +98,17 @@
 		/// </summary>
 		/// <param name="workspaceId">Workspace identifier.</param>
 		public IDictionary<Guid, IList<SchemaContentConfig>> GetContentConfigs(Guid workspaceId) {
+			return GetContentConfigs(workspaceId, null);
+		}
+
+		/// <summary>
+		/// Gets schema contents of the workspace grouped by schema, optionally of one content type only.
+		/// Schemas without content of the requested type are absent from the result.
+		/// </summary>
+		/// <param name="workspaceId">Workspace identifier.</param>
+		/// <param name="contentTypeFilter">Content type to return, or null to return every type.</param>
+		public IDictionary<Guid, IList<SchemaContentConfig>> GetContentConfigs(Guid workspaceId,
+				SchemaContentType? contentTypeFilter) {
 			var result = new Dictionary<Guid, IList<SchemaContentConfig>>();
 
 			// Aliased to SchemaId; a schema with several content rows, such as one per content
@@ -110,6 +121,13 @@
 					.InnerJoin("SysSchema").On("SysSchemaContent", "SysSchemaId").IsEqual("SysSchema", "Id")
 					.InnerJoin("SysPackage").On("SysSchema", "SysPackageId").IsEqual("SysPackage", "Id")
 				.Where("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(workspaceId)) as Select;
+
+			if (contentTypeFilter.HasValue) {
+				// The column holds the numeric value of the enum, so the filter is compared as int.
+				selectSchemaQuery = selectSchemaQuery
+					.And("SysSchemaContent", "ContentType")
+						.IsEqual(Column.Parameter((int)contentTypeFilter.Value)) as Select;
+			}
 
 			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
 				using(IDataReader reader = selectSchemaQuery.ExecuteReader(dbExecutor)) {
